When a signature sits close to the top edge of the page, its Toggle Name, Toggle Date and help buttons are placed partly or wholly above the page, where users can hardly see or click them. Show the buttons directly below the signature in that case, and leave all other placements as they are.

Draw puts every button one button height above the signature: both rectangles take their Y from adornerTransformedBounds.Top minus ButtonWidth times scale. Nothing checks whether that much space exists. Once the signature's top is smaller than one scaled button, Y goes negative and the row runs off the page. This assumes the transformed bounds are measured from the page's top-left corner, which is probably so given the DPI scaling, but it should be confirmed against the code that passes them in.

The fix is to work out the Y once, before the loop, and use the signature's Bottom when the row above would start at a negative position. I considered clamping Y to zero, but that would lay the buttons over the signature itself and hide what the user is editing. The Y depends only on the bounds and the scale, never on i, so one value serves the whole row. The help button has to use the same value, otherwise it would stay off the page while the toggles move down.

At scale 1 the square is 25 wide. With Top 100, Y is 75 both now and afterwards. With Top 10 and Bottom 60, Y is -15 today and becomes 60. The scale matters too: at 192 DPI the square is 50, so a Top of 40 gives -10 today and falls back to Bottom. A Top of exactly 25 at scale 1 gives Y 0, which still fits, so the comparison is strictly less than zero and that row stays above.

The X positions and the order from right to left do not change. A signature that starts at the top and also reaches the bottom of the page still has no room on either side; I leave that rare case alone. Tests should pin down the Y of a toggle and of the help button for Top 100, 25 and 10, plus one case at a higher DPI. The header comment describes the row as always above the signature, so it needs to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Adorns a signature entity with Toggle Name and Toggle Date buttons, each of which asks the
  * VisualPage to raise its signature-feature event and then redraw the certificate. Draw lays the
- * buttons out in a row above the signature, from right to left, scaled by the page DPI, and pins
- * any inherited help button to the left edge.
+ * buttons out in a row above the signature, or below it when the row would start above the top of
+ * the page, from right to left, scaled by the page DPI, and pins any inherited help button to the
+ * left edge.
  */
 using Garrora.Printing.Shared.Entities;
 using System.Drawing;
@@ -67,14 +68,22 @@
                 int i = 1;
                 // Converts 96-DPI design units to the page's DPI.
                 float scale = this.VisualPage.DPI / 96f;
+
+                // The row normally sits above the signature. Near the top of the page it would
+                // start off the page, so it moves below the signature instead. Example at scale 1
+                // with Top 10 and Bottom 60: Y would be -15, so the row is placed at Y 60.
+                float buttonTop = adornerTransformedBounds.Top - ButtonWidth * scale;
+                if (buttonTop < 0)
+                    buttonTop = adornerTransformedBounds.Bottom;
+
                 foreach (AdornerButton btn in Buttons)
                 {
                     // Example at scale 1 with Right 300 and Top 100: i=1 gives X 270 and i=2 gives
                     // X 245, both at Y 75, with each square 25 wide.
-                    RectangleF realtiveArea = new RectangleF(adornerTransformedBounds.Right - PaddingRight - (i * (ButtonWidth * scale)), adornerTransformedBounds.Top - ButtonWidth * scale, ButtonWidth * scale, ButtonWidth * scale);
+                    RectangleF realtiveArea = new RectangleF(adornerTransformedBounds.Right - PaddingRight - (i * (ButtonWidth * scale)), buttonTop, ButtonWidth * scale, ButtonWidth * scale);
                     if (btn is HelpButton)
                     {
-                        realtiveArea = new RectangleF(adornerTransformedBounds.Left, adornerTransformedBounds.Top - ButtonWidth * scale, ButtonWidth * scale, ButtonWidth * scale);
+                        realtiveArea = new RectangleF(adornerTransformedBounds.Left, buttonTop, ButtonWidth * scale, ButtonWidth * scale);
                         // The help button takes no slot in the row, so after the increment below
                         // the next button still gets i=1.
                         i--;
